Tracing HCI traffic is needlessly slow. Sending or receiving a message writes to the console again for every byte, so the cost grows with message length and falls on the code doing the communication. Each traced message should reach the console in a single write, with the text exactly as it is today, so that logging disturbs HCI timing as little as possible.

HciSend and HciReceive both print a label, then loop over the data calling Console.Write with the "{0:X2} " format for each byte, then finish the line with a Console.WriteLine. A message of n bytes therefore costs n + 2 console calls. Each per-byte call boxes the byte, parses the same format string again and goes through the console writer, which by default flushes after every write. The formatting is small next to that output, but both are repeated for every byte, and the caller waits for all of it.

The remedy is to assemble the whole line in memory and hand it over once. The two methods differ only in their label and in the result suffix on the sending side, so I put the shared part in a private helper, CreateHexLine, which returns a StringBuilder that HciSend can still append to. I considered BitConverter.ToString followed by a Replace, but it separates with hyphens and leaves no trailing separator, so it needs patching up and creates extra strings. Calling AppendFormat per byte would fix the number of writes but keep the boxing and format parsing. Two lookups in a digit string avoid both, and the buffer length is known up front: three characters per byte plus the label, with 16 spare, which covers the ten characters of " [Success]".

The text has to stay identical, including its slightly odd spacing. For HciSend with bytes 0x01 and 0x0A and success true, the present code makes four console calls and yields "HciSend 01 0A  [Success]", with two spaces before the bracket: one from the last byte and one from the suffix. The new code yields the same string in one call. For HciReceive with 0xFF and 0x00, both give "HciReceive FF 00 " with its trailing space, again four calls against one. The digits are upper case and zero-padded in both versions.

An empty array still prints just the label, followed on the sending side by the suffix, so "HciSend  [Failed]" is unchanged. A null array still ends in a NullReferenceException, but the label no longer appears on the console first, because nothing is written until the line is complete. The other visible difference is a welcome one: if sends and receives are traced from different threads, which is probable for HCI traffic, their bytes can currently mix within a line, whereas one WriteLine call keeps each message whole. Both methods keep writing unconditionally, since whether they should print at all is a separate question.

A test can redirect Console.Out to a writer and compare the full output for both methods: an empty array, bytes such as 0x00, 0x0A and 0xFF to pin padding and case, and both success values. A writer that counts calls would also pin the single write per message, which is the actual purpose here.

@@ -80,12 +80,9 @@
         /// <param name="success"></param>
         public void HciSend(byte[] data, bool success)
         {
-            Console.Write("HciSend ");
-            foreach (var b in data)
-            {
-                Console.Write("{0:X2} ", b);
-            }
-            Console.WriteLine(" [{0}]", success ? "Success" : "Failed");
+            var line = CreateHexLine("HciSend ", data);
+            line.Append(" [").Append(success ? "Success" : "Failed").Append(']');
+            Console.WriteLine(line.ToString());
         }
 
         /// <summary>
@@ -94,13 +91,28 @@
         /// <param name="data"></param>
         public void HciReceive(byte[] data)
         {
-            Console.Write("HciReceive ");
+            Console.WriteLine(CreateHexLine("HciReceive ", data).ToString());
+        }
+
+        /// <summary>
+        /// ラベルとデータの16進表記を1行分のバッファに組み立てます。
+        /// コンソールへの出力を1回にまとめるために使用します。
+        /// </summary>
+        /// <param name="label">行の先頭に付けるラベル</param>
+        /// <param name="data">16進で表記するデータ</param>
+        /// <returns>組み立てたバッファ</returns>
+        private static StringBuilder CreateHexLine(string label, byte[] data)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+
+            // 1バイトにつき3文字、末尾に結果表示分の余裕を確保する
+            var line = new StringBuilder(label, label.Length + data.Length * 3 + 16);
             foreach (var b in data)
             {
-                Console.Write("{0:X2} ", b);
+                line.Append(hexDigits[b >> 4]).Append(hexDigits[b & 0x0F]).Append(' ');
             }
 
-            Console.WriteLine();
+            return line;
         }
 
         /// <summary>
